Each answer the river-crossing solver prints is one long comma-separated line of moves, ending in a stray comma. It does not number the moves or give their count. It also never shows who stands on which bank after a move, so checking by hand that no pair is left alone means replaying the whole crossing in your head. Please add an optional detailed output, chosen by passing -v on the command line. It should list each answer as numbered moves with both banks after every move and give the number of moves. Without the option, the output should stay exactly as it is.

Today Main runs a breadth-first search over PuzzleState values. When a dequeued state has Kyabetu, Hituji and OOkami all off the left bank, it writes "Answer" and then inp.MoveLog. MoveLog is built by appending a fixed Japanese phrase and a comma for each move. The result is a single line such as "羊を連れて右,何も連れずに左,…," with a trailing comma. That is fine for a quick glance. It is poor for checking, because a reader cannot see which bank each character is on after a given move. The safety rule that IsValid enforces is exactly about bank contents, so what the output lacks is the thing a reader most wants to verify.

The state after each move is not kept anywhere once the search moves on. Each queued PuzzleState holds only its Level, its current flags and the move phrases. By the time an answer is printed, the intermediate states are gone. To show them I have to either replay the log or record the banks as the search goes. Replaying would mean mapping the Japanese phrases back onto flags, which ties the printer to the exact wording and doubles the move rules. Recording is simpler. I give PuzzleState a second string, BankLog, that gets one line per move, kept in step with MoveLog.

A string rather than a List<string> matters here. PuzzleState is a struct, and the existing comment relies on r = inp making an independent copy. A list field would be shared by reference between a state and all its children, so siblings would write into each other's history. A string is immutable, so appending gives each copy its own value, exactly as MoveLog already behaves. I separate BankLog entries with a newline, because MoveLog uses commas as separators and the bank descriptions contain none.

The eight move sites each repeat the same two lines: append to MoveLog, then enqueue if IsValid. Adding a BankLog append to each would make the repetition worse. So I fold those two lines into one helper, TryMove(q, r, step). It appends step plus a comma to MoveLog and a Describe(r) line to BankLog, then enqueues r when IsValid accepts it. The flag assignments stay at each call site, where they read as the actual rules of the puzzle. The phrases passed in are the old ones without the trailing comma. TryMove adds the comma back, so MoveLog is character for character what it was. TryMove takes r by value and enqueues its own modified copy, which keeps the copy semantics the search depends on. IsValid never looks at the log strings, so building them before the check changes no decision.

Describe lists who is on each bank in a fixed order: 農夫, キャベツ, 羊, 狼. It shows "なし" for an empty bank, so a line never ends in a bare label. The labels 左 and 右 match the direction words already used in the move phrases.

The option is read from the command line. Main becomes Main(string[] args), and verbose is true when args contains "-v", found with Array.IndexOf from System, which is already imported. With no arguments, the answer branch still writes "Answer" followed by MoveLog, so the default output is unchanged. With -v, it writes "Answer" and then calls PrintSteps.

PrintSteps first prints step 0 as the starting banks. It builds that state with a fresh PuzzleState and Init rather than keeping a copy from Main, so the printer depends only on the state it is given and on Init. It then splits MoveLog on commas and BankLog on newlines, both with RemoveEmptyEntries so the trailing separator does not produce an empty last step. It prints each move as "n. move → banks" and ends with "手数: " and the move count. That count equals the answer's Level minus one, because Level is raised on dequeue and the start is checked at 1. I print the count of moves rather than Level, since Level's off-by-one meaning would confuse a reader.

As an example, take one of the shortest answers. Under the rules IsValid encodes, such an answer is seven moves long, so its Level is 8 and min becomes 8. Without -v it still prints "Answer" and then "羊を連れて右,何も連れずに左,キャベツを連れて右,羊を連れて左,狼を連れて右,何も連れずに左,羊を連れて右,". With -v the same answer starts with "0. 左: 農夫 キャベツ 羊 狼 / 右: なし". Next comes "1. 羊を連れて右 → 左: キャベツ 狼 / 右: 農夫 羊". It goes on through "7. 羊を連れて右 → 左: なし / 右: 農夫 キャベツ 羊 狼" and ends with "手数: 7". The other shortest answer, which takes the wolf first and the cabbage later, is printed the same way after it, because the min check still lets states of equal depth through.

On edge cases: the start state can never be a goal, since all three flags start true. So PrintSteps is only reached with a MoveLog that has at least one entry, and Split is never called on a null string. MoveLog and BankLog always gain exactly one entry per move together inside TryMove, so the two arrays have the same length and banks[i] always exists. Extra or unknown arguments are ignored, and only an exact "-v" turns the option on. That keeps the default path unaffected by anything a caller might pass.

I also considered printing the bank lines always, or replacing the comma line with the numbered form. Both would change the existing output, which something may read. An opt-in switch leaves that output alone. The header comment at the top describes the program's behaviour, so it gets a sentence about -v. The struct gets a short doc comment on BankLog explaining that it runs parallel to MoveLog.

A test should pin down three things. Running with no arguments must produce the same "Answer" lines and comma-separated logs as before, trailing comma included. With -v, every answer must begin with step 0 showing everyone on the left, and its last numbered line must show "左: なし". The 手数 line must equal the number of numbered moves. It is also worth checking that no bank line printed between steps ever shows キャベツ and 羊, or 羊 and 狼, on a bank without 農夫. That ties the new output back to IsValid.

@@ -4,7 +4,8 @@
  * PuzzleState, tries every move that the bank of Nouhu allows, and enqueues each copy that IsValid
  * accepts, appending a step to MoveLog. A state whose other three flags are false is printed with
  * its log, and its Level becomes min. No visited set is kept; the search ends because, once min is
- * set, deeper states are dropped without children.
+ * set, deeper states are dropped without children. Run with -v to print each answer as numbered
+ * steps with the contents of both banks after every move, followed by the number of moves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         internal int Level;
         internal string MoveLog;
+        /// <summary>
+        /// Bank contents after each move, one Describe line per step ending in a newline, kept in
+        /// step with MoveLog.
+        /// </summary>
+        internal string BankLog;
         internal bool IsKyabetuLeft;
         internal bool IsHitujiLeft;
         internal bool IsOOkamiLeft;
@@ -31,8 +37,11 @@
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // With "-v" each answer is printed as numbered steps with the banks after every move.
+        var verbose = Array.IndexOf(args, "-v") >= 0;
+
         var inp = new PuzzleState();
         inp.Init();
 
@@ -55,7 +64,8 @@
             {
                 min = inp.Level;
                 Console.WriteLine("Answer");
-                Console.WriteLine(inp.MoveLog);
+                if (verbose) PrintSteps(inp);
+                else Console.WriteLine(inp.MoveLog);
                 continue;
             }
 
@@ -65,58 +75,50 @@
                 // alters inp or states already queued.
                 var r = inp;
                 r.IsNouhuLeft = false;
-                r.MoveLog += "何も連れずに右,";
-                if (IsValid(r)) q.Enqueue(r);
+                TryMove(q, r, "何も連れずに右");
 
                 if (inp.IsKyabetuLeft)
                 {
                     r = inp;
                     r.IsNouhuLeft = r.IsKyabetuLeft = false;
-                    r.MoveLog += "キャベツを連れて右,";
-                    if (IsValid(r)) q.Enqueue(r);
+                    TryMove(q, r, "キャベツを連れて右");
                 }
                 if (inp.IsHitujiLeft)
                 {
                     r = inp;
                     r.IsNouhuLeft = r.IsHitujiLeft = false;
-                    r.MoveLog += "羊を連れて右,";
-                    if (IsValid(r)) q.Enqueue(r);
+                    TryMove(q, r, "羊を連れて右");
                 }
                 if (inp.IsOOkamiLeft)
                 {
                     r = inp;
                     r.IsNouhuLeft = r.IsOOkamiLeft = false;
-                    r.MoveLog += "狼を連れて右,";
-                    if (IsValid(r)) q.Enqueue(r);
+                    TryMove(q, r, "狼を連れて右");
                 }
             }
             else
             {
                 var r = inp;
                 r.IsNouhuLeft = true;
-                r.MoveLog += "何も連れずに左,";
-                if (IsValid(r)) q.Enqueue(r);
+                TryMove(q, r, "何も連れずに左");
 
                 if (!inp.IsKyabetuLeft)
                 {
                     r = inp;
                     r.IsNouhuLeft = r.IsKyabetuLeft =  true;
-                    r.MoveLog += "キャベツを連れて左,";
-                    if (IsValid(r)) q.Enqueue(r);
+                    TryMove(q, r, "キャベツを連れて左");
                 }
                 if (!inp.IsHitujiLeft)
                 {
                     r = inp;
                     r.IsNouhuLeft = r.IsHitujiLeft = true;
-                    r.MoveLog += "羊を連れて左,";
-                    if (IsValid(r)) q.Enqueue(r);
+                    TryMove(q, r, "羊を連れて左");
                 }
                 if (!inp.IsOOkamiLeft)
                 {
                     r = inp;
                     r.IsNouhuLeft = r.IsOOkamiLeft = true;
-                    r.MoveLog += "狼を連れて左,";
-                    if (IsValid(r)) q.Enqueue(r);
+                    TryMove(q, r, "狼を連れて左");
                 }
             }
         }
@@ -136,4 +138,49 @@
         return true; 
     }
 
+    /// <summary>
+    /// Records step (without its trailing comma) and the resulting banks on r, and enqueues r if
+    /// IsValid accepts it. r is a copy, so inp and queued states are not touched.
+    /// </summary>
+    static void TryMove(Queue<PuzzleState> q, PuzzleState r, string step)
+    {
+        r.MoveLog += step + ",";
+        r.BankLog += Describe(r) + "\n";
+        if (IsValid(r)) q.Enqueue(r);
+    }
+
+    /// <summary>
+    /// Lists who stands on each bank, in the order 農夫, キャベツ, 羊, 狼, with なし for an empty bank.
+    /// </summary>
+    static string Describe(PuzzleState p)
+    {
+        var left = new List<string>();
+        var right = new List<string>();
+        (p.IsNouhuLeft ? left : right).Add("農夫");
+        (p.IsKyabetuLeft ? left : right).Add("キャベツ");
+        (p.IsHitujiLeft ? left : right).Add("羊");
+        (p.IsOOkamiLeft ? left : right).Add("狼");
+        return "左: " + (left.Count == 0 ? "なし" : string.Join(" ", left))
+            + " / 右: " + (right.Count == 0 ? "なし" : string.Join(" ", right));
+    }
+
+    /// <summary>
+    /// Prints an answer as numbered steps, starting from the initial banks at 0, followed by the
+    /// number of moves. Only called for goal states, which always have at least one move.
+    /// </summary>
+    static void PrintSteps(PuzzleState p)
+    {
+        var moves = p.MoveLog.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        var banks = p.BankLog.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        var start = new PuzzleState();
+        start.Init();
+        Console.WriteLine("0. " + Describe(start));
+        for (var i = 0; i < moves.Length; i++)
+        {
+            Console.WriteLine((i + 1) + ". " + moves[i] + " → " + banks[i]);
+        }
+        Console.WriteLine("手数: " + moves.Length);
+    }
+
 }
